The data control tests keep only the last thing the service reports to the callback object, so they cannot tell whether an operation answered once, answered twice, or answered through the wrong callback method and then the right one. For a caller that builds a list or closes a dialog in the callback, a second answer is a real defect. The tests should check that each awaited operation answers exactly once, through its own callback, including when there is no session. The test that marks a fax as read should also check the reported state, which it currently ignores.

The Callbacks class in these tests implements five callback interfaces, and each of its methods does the same two things: it stores the result in Result and stores the payload in the matching field. Whatever arrives last wins. Nothing records that a method was called, which one it was, or how often. A test can therefore check the final content of an answer but not how that answer was delivered, and the delivery is part of what a callback API promises its callers.

The phone book test shows the gap best. It calls StartGetPersonalDialList with PhoneBookType.All and then compares the names with Sales, Office, Help. Suppose the service called back once after the first book with Sales and Office, and again with all three names, both times with Success. Under the present lines the second call overwrites Dials and Result, so the comparison passes. With a record of the calls, the same run leaves two entries of GetPersonalDialListCallback, and a check for a single entry fails. A real caller that appends the dials it receives would have ended up with five of them.

The fax test has a second, smaller hole in the same area. After StartSetFaxReadState it checks that the single returned fax is Read and that the device side holds BR_FAX_IS_READ_READ, but it never looks at callback.Result. If the service handed back that updated fax together with an error state, both present checks would still pass. Comparing the state with DataControlState.Success closes this, and it belongs here because the question is the same one: what exactly did the operation report?

I want the record to be a list of callback names in order of arrival, not a plain counter. A counter of one would still accept an answer that came through the wrong method, at least where the payload field happens to be null anyway. The no-session test is such a case: it expects ErrorNoSession and a null Faxes. If the error arrived through the group dial callback instead, Result would hold ErrorNoSession and Faxes would still be null, so the present lines pass. A name in the list separates the two, and a failing comparison prints which callback it was.

Each interface has the same name as its one method, so nameof gives the same text in both places: within Callbacks it refers to the method, in the tests to the interface. That avoids loose string literals and a separate enum to keep in step. The storing of Result moves into one small Record method together with the name, so no callback can update one and forget the other. Result, Dials, Groups, Faxes and Image keep their meaning, and the existing checks on them stay as they are.

The alternative would be to clear the fields before each operation, or to use a fresh Callbacks object per call. That would catch a stale value left by an earlier step, but not a doubled answer, because the last call would still overwrite the first. In the fax test one object collects the answers of three operations, which is actually useful: the whole sequence of list, image and read state can be compared in one go at the end, and an extra or missing entry anywhere in it shows up.

There is a limit to this. The checks run after the awaited task completes, so a stray callback that fires later than that can slip past them. Waiting some arbitrary time for silence would make the tests slow and still prove little, so I leave that out. A plain List is enough as long as the service makes its callbacks one after another before the task completes, which is probably so, since the tests already read Result straight after the await.

What the tests should pin down is then one entry for the personal dial list, one for the group dial list, one for the refused fax list without a session, and exactly three in order for the fax test. I expect the service to answer once per operation already, but that still has to be checked by running the tests. If one of them fails, the service probably needs attention before the expectation does.

@@ -102,6 +102,9 @@
             await service.StartGetPersonalDialList(PhoneBookType.All, callback).WaitAsync(TimeSpan.FromSeconds(20));
 
             Assert.Equal(DataControlState.Success, callback.Result.State);
+            // Both books arrive in one answer. An answer per book would leave two calls here, even
+            // if the last one held all the dials.
+            Assert.Equal(nameof(GetPersonalDialListCallback), Assert.Single(callback.Calls));
             Assert.Equal(new[] { "Sales", "Office", "Help" }, callback.Dials.Select(d => d.Name));
             // The second tel entry maps to DialNumber2, and the card that holds only an e-mail
             // becomes a MailAddress dial.
@@ -136,6 +139,8 @@
             await service.StartGetGroupDialList(PhoneBookType.Speed, callback).WaitAsync(TimeSpan.FromSeconds(20));
 
             Assert.Equal(DataControlState.Success, callback.Result.State);
+            // Whatever the service reads to resolve the members, only the group callback answers.
+            Assert.Equal(nameof(GetGroupDialListCallback), Assert.Single(callback.Calls));
             var group = Assert.Single(callback.Groups);
             Assert.Equal("Team", group.Name);
             var member = Assert.Single(group.PersonalDialReferences);
@@ -172,8 +177,19 @@
             Assert.Equal(image, File.ReadAllBytes(callback.Image.ImagePath.FullName));
 
             await service.StartSetFaxReadState(new List<FaxRxInfo> { callback.Faxes[0] }, callback).WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.Equal(DataControlState.Success, callback.Result.State);
             Assert.Equal(FaxIsRead.Read, Assert.Single(callback.Faxes).IsRead);
             Assert.Equal(BrFaxIsRead.BR_FAX_IS_READ_READ, phoenix.ReceivedFaxes[0].read);
+
+            // Each of the three operations answered once, through its own callback.
+            Assert.Equal(
+                new[]
+                {
+                    nameof(GetReceivedFaxListCallback),
+                    nameof(GetFaxImageCallback),
+                    nameof(SetFaxReadStateCallback),
+                },
+                callback.Calls);
         }
 
         [Fact]
@@ -187,6 +203,8 @@
             await service.StartGetReceivedFaxList(callback).WaitAsync(TimeSpan.FromSeconds(20));
 
             Assert.Equal(DataControlState.ErrorNoSession, callback.Result.State);
+            // The refusal, too, is reported once and through the callback of the fax list.
+            Assert.Equal(nameof(GetReceivedFaxListCallback), Assert.Single(callback.Calls));
             Assert.Null(callback.Faxes);
         }
 
@@ -222,11 +240,23 @@
             public List<FaxRxInfo> Faxes;
             public ReceivedFaxImage Image;
 
-            public void GetPersonalDialListCallback(DataControlServiceResult result, List<Dial> personalDials) { Result = result; Dials = personalDials; }
-            public void GetGroupDialListCallback(DataControlServiceResult result, List<GroupDial> groupDials) { Result = result; Groups = groupDials; }
-            public void GetReceivedFaxListCallback(DataControlServiceResult result, List<FaxRxInfo> faxLists) { Result = result; Faxes = faxLists; }
-            public void SetFaxReadStateCallback(DataControlServiceResult result, List<FaxRxInfo> updateLists) { Result = result; Faxes = updateLists; }
-            public void GetFaxImageCallback(DataControlServiceResult result, ReceivedFaxImage image) { Result = result; Image = image; }
+            /// <summary>
+            /// The name of every callback received, in order of arrival. Unlike the fields above it
+            /// is never overwritten, so an answer given twice stays visible.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+
+            public void GetPersonalDialListCallback(DataControlServiceResult result, List<Dial> personalDials) { Record(nameof(GetPersonalDialListCallback), result); Dials = personalDials; }
+            public void GetGroupDialListCallback(DataControlServiceResult result, List<GroupDial> groupDials) { Record(nameof(GetGroupDialListCallback), result); Groups = groupDials; }
+            public void GetReceivedFaxListCallback(DataControlServiceResult result, List<FaxRxInfo> faxLists) { Record(nameof(GetReceivedFaxListCallback), result); Faxes = faxLists; }
+            public void SetFaxReadStateCallback(DataControlServiceResult result, List<FaxRxInfo> updateLists) { Record(nameof(SetFaxReadStateCallback), result); Faxes = updateLists; }
+            public void GetFaxImageCallback(DataControlServiceResult result, ReceivedFaxImage image) { Record(nameof(GetFaxImageCallback), result); Image = image; }
+
+            private void Record(string call, DataControlServiceResult result)
+            {
+                Calls.Add(call);
+                Result = result;
+            }
         }
     }
 }
